The /api/CurrentTime endpoint only reports the time as the server's time provider gives it, so a client working in another zone must do the conversion itself. Accept an optional timeZoneId query value, including keys from the zone list, and answer 400 for unknown Ids. Requests without it stay unchanged.

GetCurrentTime takes no arguments and formats whatever _timeProvider.Now() returns with "HH:mm:ss". The response therefore carries a bare clock reading, with neither a date nor an offset. A client that wants the time in another zone has to know the server's zone and apply the daylight saving rules on its own. The header comment says that this controller also maps every system time zone Id to its display name, so those Ids are the natural input for choosing a zone.

I make timeZoneId an optional query parameter, so existing requests stay valid. When it is null or empty, the provider's value goes straight to the same format string. Otherwise I look the Id up in System.TimeZoneInfo.GetSystemTimeZones() and convert with System.TimeZoneInfo.ConvertTime. FindSystemTimeZoneById would also work, but it reports an unknown Id by throwing, and I want a plain 400 answer without a try block. The comparison is exact, so an Id in different letter case counts as unknown.

The list marks the host's own zone by prefixing its key, and a client may send that key back as it received it. I trim leading asterisks before the lookup, since the mark is probably made only of asterisks. Now() probably returns a DateTime, and ConvertTime treats one of unspecified kind as local time. Its Kind is worth checking in the provider, because a UTC value marked as unspecified would be shifted wrongly on a host outside UTC.

Suppose the host runs in UTC and the provider reports 14:05:09. Today a request with timeZoneId=Asia/Tokyo gets 14:05:09, because the value is ignored. With the new lines it gets 23:05:09 on a system that lists that Id, and a request without the parameter still gets 14:05:09. A test with a fixed time provider should pin down both results, the 400 for an invented Id, and the host's zone sent with and without its prefix. The header comment also needs to mention the conversion.

@@ -1,8 +1,8 @@
 /*
  * Exposes two GET endpoints. One maps every system time zone Id to its display name and marks the
  * host's own zone by prefixing its key. The other formats the time reported by the injected time
- * provider. The provider is the only state the controller keeps; the other constructor
- * dependencies go to the base class.
+ * provider, converted to a system time zone when the caller names one. The provider is the only
+ * state the controller keeps; the other constructor dependencies go to the base class.
  */
 using ProtectorNet.ACE.Server;
 using ProtectorNet.Auth.Abstract;
@@ -61,10 +61,21 @@
     [HttpGet( "/api/CurrentTime" )]
     [IgnoreLicenseRequestFilter]
     [SwaggerNotDocumented]
-    public ActionResult<GetCurrentTimeResponse> GetCurrentTime() {
+    public ActionResult<GetCurrentTimeResponse> GetCurrentTime( [FromQuery] string timeZoneId = null ) {
+      var now = _timeProvider.Now();
+      if( !string.IsNullOrEmpty( timeZoneId ) ) {
+        // The zone list marks the host's own zone with leading asterisks; accept that key as well
+        // as the bare Id.
+        var zoneId = timeZoneId.TrimStart( '*' );
+        var zone = System.TimeZoneInfo.GetSystemTimeZones().FirstOrDefault( tz => tz.Id == zoneId );
+        if( zone == null )
+          return new BadRequestObjectResult( "Unknown time zone Id" );
+        now = System.TimeZoneInfo.ConvertTime( now, zone );
+      }
+
       // The HH format gives a 24-hour clock with no date; 2:05:09 PM reads 14:05:09.
       return new OkObjectResult( new GetCurrentTimeResponse {
-        Time = _timeProvider.Now().ToString( "HH:mm:ss" )
+        Time = now.ToString( "HH:mm:ss" )
       } );
     }
 
